The t1138 verdict can say OK although the same run printed results that contradict its stated expectations. Common gear from the per-level kill runs, a level whose Magic+ rate is outside 50-100 kills, a gear base without a full recipe, and a chest kind that never gives Magic+ all go unnoticed. A chest holding only Common gear is also reported as having a Magic+ item. The verdict should fail in each of these cases and show the figures behind it, and the chest count should be correct. Approximate expectations, such as currency per kill, stay informational.

The verdict is the one part of this report that claims to judge the run, yet it looks at only part of what the run measures. Today `ok` needs `meadow.common + chestCommon == 0`, `meadowMagic` between 30 and 60, and `chestGear > 0`. The loop over levels 1, 43, 97 and 181 rolls 6000 kills each and prints "expected 50-100 kills, Common 0", but its `atLevel` result is dropped after the `Line` call. The t1137 pool line likewise prints how many bases lack a full recipe, with 0 expected, and that number never reaches the verdict.

Suppose the level 181 run yields 5 Common and 90 Magic+ items, while the meadow run gives 45 Magic+ and no Common, and the chests behave. The level line shows the 5 Common items, but the sum in the verdict is still 0 and the result is OK. Adding up `atLevel.common` in `levelCommon` and including it in the sum makes that total 5, so the same run ends in FAIL. A failure that only occurs at higher levels is what the level loop is there to catch, so this is the most important gap.

The rate needs the same treatment. The printed expectation of 50 to 100 kills per Magic+ item over 6000 kills means 60 to 120 items, both ends included. If level 97 gives 40 items, the line reports 150 kills per Magic+, and the verdict currently ignores it. I compare the integer count with 60 and 120 instead of comparing the rounded figure in the text, which also handles a count of 0 without a division. The offending levels go into a list with their counts, so the verdict says which level is off instead of only that one is.

The chest loop has a separate error that affects the same conclusion. Any gear that is not unique sets `hasMagic`, and the comment justifies this by saying that Common is expected never to drop. That assumes the very thing the test is checking. A meadow chest that contains one Common item raises both `chestCommon` and `chestsWithMagic[0]`, so the report counts it as a chest with a Magic+ item. Setting `hasMagic` only in the branch for other rarities leaves `chestCommon` at 1 and the Magic+ count unchanged for that chest.

With that count correct, I can use it in place of `chestGear > 0`. The present condition is satisfied by gear from either kind of chest: if 20 meadow chests give an item and all 100 dungeon chests give nothing, it passes. Requiring both elements of `chestsWithMagic` to be above 0 fails that run. It is also strictly tighter, because a marked chest always means that `chestGear` was incremented.

I considered checking the chest shares against a range around the printed 20% and 28%. Those expectations say "about" and give no tolerance, and with 100 chests of each kind any band would be my own invention. The same applies to currency per kill, which is only expected to be "about equal". I therefore enforce only the expectations that state a firm number or range, plus the minimum that each chest kind gives something.

The pool count is currently computed inside the `Line` expression. I move it into a local so that the printed value and the judged value are the same, and the wording of that line stays as it is. The verdict line does change: it keeps its opening figures and its closing OK or FAIL, and gains the level, chest and recipe figures in between. That report is probably read by a person, but anything that matches the whole line would have to be checked.

The cases to pin down are one Common item in a level run, level counts of 59, 60, 120 and 121, a chest with only Common gear, and one chest kind without any Magic+ item. Only 60 and 120 should pass among those counts. No roll, seed or kill count changes, so the samples themselves stay the same. A run that now turns to FAIL does so because of figures it was already producing.

@@ -324,7 +324,9 @@
                 }
 
                 List<GameObject> pool = LootDrops.GearCandidates(p, false) ?? new List<GameObject>();
-                Line("  t1137 gear pool with every recipe known: " + pool.Count + " bases, without a full recipe " + pool.Count(g => g != null && !LootDrops.FullRecipe(p, g.name)) + " (expected many bases, 0 without a recipe - every base is craftable)");
+                // Kept in a local because the verdict at the end checks it as well.
+                int poolWithoutRecipe = pool.Count(g => g != null && !LootDrops.FullRecipe(p, g.name));
+                Line("  t1137 gear pool with every recipe known: " + pool.Count + " bases, without a full recipe " + poolWithoutRecipe + " (expected many bases, 0 without a recipe - every base is craftable)");
                 // The old rate is printed next to the forced one, so the report shows the world's
                 // setting as well.
                 Line("  t1138 drop rate setting " + F(oldRate * 100f, "0") + "% in this world, set to " + F(rateEntry != null ? rateEntry.Value * 100f : 100f, "0") + "% for the test (expected 100%, Standard; restored after)");
@@ -389,12 +391,20 @@
                 float oldCurrencyPerKill = src == null ? 0f : src.Lambda * (src.Gear + src.Currency) / (src.Gear + src.Currency + src.Jewel) * src.Currency / (src.Gear + src.Currency) * 0.125f;
                 Line("  t1138 currency per kill: now " + F(meadow.currency / 3000f, "0.####") + ", before (unchanged formula) " + F(oldCurrencyPerKill, "0.####") + " (expected about equal)");
 
+                // Both are read by the verdict: Common gear summed over the level runs, and the
+                // levels whose Magic+ count is outside the expected range.
+                int levelCommon = 0;
+                var levelsOffRate = new List<string>();
                 foreach (int level in new[] { 1, 43, 97, 181 })
                 {
                     // Each level gets its own seed, 1138 plus the level, so the four runs do not
                     // affect each other.
                     var atLevel = Kills(6000, level, "Meadows", new System.Random(1138 + level));
                     int magic = atLevel.gear - atLevel.common;
+                    levelCommon += atLevel.common;
+                    // 50-100 kills per Magic+ item means 60 to 120 items in 6000 kills.
+                    if (magic < 60 || magic > 120)
+                        levelsOffRate.Add(level + " (" + magic + " Magic+)");
                     Line("  t1138 level " + level + ": " + 6000 + " kills -> Magic+ " + magic + " [" + fye(atLevel.rarities) + "], kills per Magic+ " + (magic > 0 ? F(6000f / magic, "0") : "-") + ", currency per kill " + F(atLevel.currency / 6000f, "0.####") + " (expected 50-100 kills, Common 0)");
                 }
 
@@ -423,11 +433,12 @@
                         if (!reward.Gear || reward.Unique)
                             continue;
                         chestGear++;
-                        // Any non-unique gear marks the chest. Since Common is expected never to
-                        // drop, this counts as having a Magic+ item.
-                        hasMagic = true;
+                        // Only gear above Common marks the chest, so a Common drop cannot pass for
+                        // a Magic+ item.
                         if (reward.Rarity == ItemRarity.Common)
                             chestCommon++;
+                        else
+                            hasMagic = true;
                         chestRarities.TryGetValue(reward.Rarity, out int seen);
                         chestRarities[reward.Rarity] = seen + 1;
                     }
@@ -436,10 +447,19 @@
                 }
                 Line("  t1138 " + 200 + " chest opens: equipment " + chestGear + " [" + fye(chestRarities) + "]; meadow chests with a Magic+ item " + chestsWithMagic[0] + "/" + 100 + " (expected about 20%), dungeon chests " + chestsWithMagic[1] + "/" + 100 + " (expected about 28%)");
 
-                // The test passes only if no Common gear came from kills or chests, meadow Magic+
-                // falls between 30 and 60 inclusive, and the chests gave some gear.
-                bool ok = meadow.common + chestCommon == 0 && meadowMagic >= 30 && meadowMagic <= 60 && chestGear > 0;
-                Line("  t1138 verdict: common from kills " + meadow.common + ", from chests " + chestCommon + ", meadow Magic+ " + meadowMagic + " (1 per " + (meadowMagic > 0 ? F(3000f / meadowMagic, "0") : "-") + " kills) -> " + (ok ? "OK" : "FAIL"));
+                // The test passes only if every base in the pool has a full recipe, no Common gear
+                // came from the meadow kills, the level runs or the chests, meadow Magic+ falls
+                // between 30 and 60 inclusive, no level is off its rate, and both kinds of chest
+                // gave a Magic+ item at least once.
+                bool commonOk = meadow.common + levelCommon + chestCommon == 0;
+                bool ratesOk = meadowMagic >= 30 && meadowMagic <= 60 && levelsOffRate.Count == 0;
+                bool chestsOk = chestsWithMagic[0] > 0 && chestsWithMagic[1] > 0;
+                bool ok = poolWithoutRecipe == 0 && commonOk && ratesOk && chestsOk;
+                Line("  t1138 verdict: common from kills " + meadow.common + ", from level runs " + levelCommon + ", from chests " + chestCommon
+                    + ", meadow Magic+ " + meadowMagic + " (1 per " + (meadowMagic > 0 ? F(3000f / meadowMagic, "0") : "-") + " kills)"
+                    + ", levels off rate " + (levelsOffRate.Count > 0 ? string.Join(AgComma, levelsOffRate.ToArray()) : "none")
+                    + ", chests with Magic+ meadow " + chestsWithMagic[0] + " dungeon " + chestsWithMagic[1]
+                    + ", bases without a full recipe " + poolWithoutRecipe + " -> " + (ok ? "OK" : "FAIL"));
             }
             finally
             {
